When both merge inputs contain several items with the same key, the merge cannot pair them all. By default the items pair off one to one and any surplus is reported as unmatched. Letting only one side advance matches several left items to a single right item, but that right item is then reported unmatched although it matched. Callers need an opt-in way, on every merge engine and in a single static call, to match each left item with every right item of equal key and report none of them unmatched. Existing merges must behave exactly as today.

The merge step in DoMerge looks at one pair at a time. When Compare returns zero it calls MatchedItem once and then steps whichever sides the returned AdvanceFlag names. That is all the state there is: two enumerators, and two Booleans saying whether each still has an item. Nothing remembers that the current item has already taken part in a match, and nothing can go back to an item that has been passed. For inputs with unique keys this is enough. For repeated keys it is not.

Take left 3a, 3b and right 3x, 3y, where the digit is the key. With the default flag, left and right together, the present lines give 3a with 3x and 3b with 3y, then both sides are exhausted. The pairs 3a with 3y and 3b with 3x never appear. If the right side has only 3x, then 3b is left over and goes to UnmatchedLeftItem, even though an item with its key exists on the other side.

Setting MatchAdvanceFlag to left does not repair this. With the same input, 3a matches 3x, left advances, 3b matches 3x, left advances and runs out. The tail loop then reports 3x and 3y as unmatched. For 3x that is plainly misleading, because it matched twice, and 3y never gets compared with anything. The comment on the property already describes the first of these effects, so it is known behaviour and not an accident. Setting the flag to right just mirrors the problem.

No value of the flag can produce all four pairs. To pair 3b with 3x after 3a has been paired with 3y, the right side has to be revisited, and an enumerator only moves forward. So the engine itself has to treat a run of equal keys as one unit and remember one side of it. That is a different way of consuming a match, which is why I want it as a separate mode beside the flag and not as a further flag value.

I considered tracking whether the current item has already matched and suppressing the unmatched report in that case. It would clean up the report for 3x, but 3y would still be missed, and it would alter what a subclass receives today. I know that a test sets MatchAdvanceFlag to left on a list of integers, and the option upload code calls the four-argument static DoMerge. Neither should see any difference, so the new behaviour has to be asked for.

The switch belongs on the two-parameter base class, as a public property called MatchEqualRuns that starts out false. The base class owns the enumerators and the loop, so every engine that keeps the inherited DoMerge gets the mode, including the one driven by a provider, whose comment states the one-to-one limit for left keys 3, 3 against right key 3. Putting it only on SimpleMergeEngine would mean a second copy of the loop there.

In the loop I add one branch ahead of the existing match branch. If Compare gives zero and the property is set, a private method, MergeEqualRun, takes over and leaves both enumerators on the first item beyond the run. Otherwise the old branch runs as it stands. The branches for a negative or positive comparison are shared, and so are the tail loops, so genuinely unmatched items are reported by the same code in both modes.

MergeEqualRun has to find the extent of the run with only Compare(L, R) available, since there is no way to compare two left items directly. It holds on to the first left item and collects right items as long as they compare equal to it. Then it walks the left side, calling MatchedItem for each collected right item, for as long as the left item compares equal to the first collected right item. Consistent sorting, which the header already demands, makes both tests sound.

Both loops are do-while loops on purpose. The caller has just established that the current pair is equal, so repeating that comparison would be wasted work. It also guarantees that the right run holds at least one item before its first element is read, and that both enumerators move forward at least once. Progress therefore does not depend on what a handler returns.

That leads to a decision about the flag. In run mode the AdvanceFlag returned from MatchedItem is ignored, because stepping is settled by the run and honouring the flag as well would give two answers to one question. MatchAdvanceFlag consequently has no effect on such a merge. I need to say so where the loop explains how the flags work, on the property comment, and on the provider-driven MatchedItem, since those comments would otherwise be false or incomplete in the new mode.

With the switch on, left 1, 3a, 3b, 4 against right 3x, 3y, 5 goes as follows. Item 1 is reported as unmatched left. The keys 3 meet, 3x and 3y are collected, and 5 ends the right run. The matches arrive as 3a-3x, 3a-3y, 3b-3x, 3b-3y, and 4 ends the left run. Then 4 is reported unmatched left and the tail loop reports 5. With the switch off, the same input under the default flag matches only 3a-3x and 3b-3y, with the same three unmatched reports.

Only the right run is held in memory; the left one is streamed. The list lives for the length of one run, so a merge of unique keys holds a single item at a time. The number of match calls is the product of the two run lengths, which is inherent in the request. One caution is that a right sequence which yields the same mutable object repeatedly would not survive being collected, so the comment on the property should mention that right items are buffered.

The static DoMerge on SimpleMergeEngine builds and runs the merger at once, so its callers have no chance to set a property. I add a sibling, DoMergeRuns, with the same four parameters, which creates the engine, sets the switch and runs it. A separate name reads better at the call site than a bare boolean argument, and the existing signature stays untouched. Subclasses built through the generic factory can set the property before calling DoMerge.

Tests should pin the four pairs and their order for two items on each side, with no unmatched report for any of them. They should also cover a run at the very end of both inputs, where the loops stop because MoveNext returns false, and runs of unequal length such as two left items against one right item. A provider-driven merge of left 3, 3 with right 3 should report two matches. Finally, one case should show that with the switch off the results for both MatchAdvanceFlag settings are what they are now.

@@ -5,7 +5,9 @@
  * AdvanceFlag each handler returns says which side steps forward. The three-parameter class
  * forwards every step to an IListMergeEngine provider and compares the keys' CompareTo results.
  * SimpleMergeEngine takes its lists, comparison and match callback through a static factory. Items
- * pair correctly only when both inputs are sorted consistently with Compare.
+ * pair correctly only when both inputs are sorted consistently with Compare. When MatchEqualRuns is
+ * set, a run of equal keys is matched as a whole, every left item with every right item, and the
+ * flag returned for a match no longer decides who steps forward.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         /// </summary>
         [Flags]
         public enum AdvanceFlag { left = 1, right = 2 }
+
+        private bool _matchEqualRuns = false;
+        /// <summary>
+        /// When true, each left item is matched with every right item of equal key, and none of them
+        /// is reported unmatched: left 3a,3b and right 3x,3y give 3a-3x, 3a-3y, 3b-3x, 3b-3y, in
+        /// that order. The flag returned by MatchedItem is ignored in this mode. The right items of
+        /// a run are buffered, so the right list must not yield one reused object over and over.
+        /// The default is false, which steps by the returned flag after each match.
+        /// </summary>
+        public bool MatchEqualRuns
+        {
+            get
+            {
+                return this._matchEqualRuns;
+            }
+            set
+            {
+                this._matchEqualRuns = value;
+            }
+        }
+
         /// <summary>
         /// Same sign convention as CompareTo: negative means the left item sorts first and is
         /// unmatched, positive means the right item is, and zero means a match.
@@ -54,7 +77,8 @@
             Boolean er = errlist.MoveNext();
 
             // A handler whose flag lacks the bit for its side leaves that enumerator where it is,
-            // so the same item is compared again on the next round.
+            // so the same item is compared again on the next round. Matches made while
+            // MatchEqualRuns is set are the exception: there the run decides how far to step.
             while (el && er)
             {
                 int comp = Compare(ellist.Current, errlist.Current);
@@ -65,6 +89,10 @@
                 else if (comp > 0)
                 {
                     if ((UnmatchedRightItem(errlist.Current) & AdvanceFlag.right) != 0) er = errlist.MoveNext();
+                }
+                else if (this.MatchEqualRuns)
+                {
+                    MergeEqualRun(ellist, errlist, ref el, ref er);
                 }
                 else
                 {
@@ -88,6 +116,37 @@
                 er = errlist.MoveNext();
             }
 
+        }
+
+        /// <summary>
+        /// Matches every left item of the current run of equal keys with every right item of it, and
+        /// leaves both enumerators on the first item after the run. Only the right side of the run
+        /// is buffered.
+        /// </summary>
+        private void MergeEqualRun(IEnumerator<L> ellist, IEnumerator<R> errlist, ref Boolean el, ref Boolean er)
+        {
+            // The current pair is already known to be equal, so both loops take their first item
+            // without comparing it again.
+            L firstLeft = ellist.Current;
+            var rightRun = new List<R>();
+            do
+            {
+                rightRun.Add(errlist.Current);
+                er = errlist.MoveNext();
+            }
+            while (er && Compare(firstLeft, errlist.Current) == 0);
+
+            // Two left items cannot be compared directly, so the left run is measured against the
+            // first right item.
+            do
+            {
+                foreach (R rightItem in rightRun)
+                {
+                    MatchedItem(ellist.Current, rightItem);
+                }
+                el = ellist.MoveNext();
+            }
+            while (el && Compare(ellist.Current, rightRun[0]) == 0);
         }
     }
 
@@ -129,6 +188,7 @@
         /// <summary>
         /// Always steps both sides, so pairing is one to one: with left keys 3,3 and right key 3,
         /// only the first left 3 is matched and the second is compared against the next right item.
+        /// With MatchEqualRuns set the returned flag is ignored, and both left 3s match the right 3.
         /// </summary>
         override protected AdvanceFlag MatchedItem(L leftItem, R rightItem)
         {
@@ -212,6 +272,16 @@
             var merger = CreateMergeEngine<SimpleMergeEngine<L, R>>(leftList, rightList, compare, match);
             merger.DoMerge();
         }
+        /// <summary>
+        /// Like the static DoMerge, but with MatchEqualRuns set, so match is called for every
+        /// combination of left and right items that compare equal.
+        /// </summary>
+        public static void DoMergeRuns(IEnumerable<L> leftList, IEnumerable<R> rightList, Func<L, R, int> compare, MatchFunc match)
+        {
+            var merger = CreateMergeEngine<SimpleMergeEngine<L, R>>(leftList, rightList, compare, match);
+            merger.MatchEqualRuns = true;
+            merger.DoMerge();
+        }
         public static SimpleMergeEngine<L, R> CreateMergeEngine(IEnumerable<L> leftList, IEnumerable<R> rightList, Func<L, R, int> compare, MatchFunc match)
         {
             return CreateMergeEngine<SimpleMergeEngine<L, R>>(leftList, rightList, compare, match);
@@ -248,7 +318,8 @@
         /// <summary>
         /// With the default both-sides flag, pairing is one to one. Setting it to left lets one
         /// right item match several equal left items: left 3a,3b and right 3 give match(3a,3) and
-        /// match(3b,3), and the right 3 is then reported unmatched by the tail loop.
+        /// match(3b,3), and the right 3 is then reported unmatched by the tail loop. The flag has no
+        /// effect while MatchEqualRuns is set, which matches the same items without that report.
         /// </summary>
         AdvanceFlag _matchAdvanceFlag = AdvanceFlag.left | AdvanceFlag.right;
         public AdvanceFlag MatchAdvanceFlag
